SimpleImageButton carries more plumbing than its job needs. Its Tap and IsEnabled members for ISimpleImageButton are written out by hand, yet they only hand each call to members of the same name that the button already has. Its two dependency property registrations repeat the same boilerplate, including the owner type, and the day-mode callback reads its event twice to raise it once. Please cut this repetition so that the class shows only what it adds to a button. Code using the button directly or through the interface must see no difference.

The class derives from Button and implements ISimpleImageButton, and a good share of its text is spent on saying that twice. The explicit Tap event has an add accessor that does Tap += value and a remove accessor that does Tap -= value. The explicit IsEnabled reads and writes IsEnabled. None of these accessors decides anything; each passes its argument to the member of the same name that the button inherits.

C# does not need that forwarding. When a class lists an interface, a public member inherited from a base class satisfies the interface member of the same name and type. The present accessors show that the types agree. EventHandler<T> is not variant, so Tap += value only compiles if the inherited event has exactly the type EventHandler<System.Windows.Input.GestureEventArgs>. IsEnabled is a public bool with a getter and a setter on the platform's Control class. So I can drop both explicit members and leave the class declaration as it is, and the compiler maps the interface to the inherited ones.

An example for the interface side: a caller holds the button as ISimpleImageButton, sets IsEnabled to false and attaches a Tap handler. Under the present lines the explicit setter runs IsEnabled = value with false, and the add accessor puts the handler on the button's own Tap. Under the new lines the same assignment reaches the inherited IsEnabled with false, and the handler lands on the same inherited Tap. A handler attached through the interface and detached through the button, or the other way round, still matches, because there is one event in both cases.

The registrations are the second repetition. ImageSourceProperty and IsDayModeProperty each call DependencyProperty.Register with four arguments, and the owner type is the same in both. What really differs is the name, the value type and the metadata. I move the shared call into a private generic RegisterProperty, where the value type is the type argument and the owner is written once. The two fields then read as one line each. The names stay "ImageSource" and "IsDayMode", the first still gets null metadata, and the second still gets a default of true with OnIsDayModePropertyChanged as its callback.

Calling a static method from a static field initialiser needs a moment's thought about order. RegisterProperty touches no other static field of the class; it works only from its parameters and the two types. It therefore does not matter that the fields are initialised one after the other, or that the method stands lower in the class. Both fields remain public static readonly with the same names, so bindings, styles and code that refer to them are unaffected.

The callback is the third spot. It tests buttonInstance.IsDayModeChanged for null and then reads the event again to invoke it, with the call spread over three lines. Reading it once into a local lets the test and the call talk about the same delegate. It also closes the small gap in which the last subscriber could leave between the two reads, though for a control that lives on the UI thread I regard this mostly as tidiness. Going from true to false, a subscriber gets the button as sender and false as argument, before and after. With no subscriber the local is null and nothing is called. I leave the as conversion above it alone, since turning it into a cast would alter which exception a wrong object produces and gains nothing here.

I considered keeping the explicit members and only folding their accessors onto single lines. That would shorten the text but keep the redundancy, along with comments whose whole message is that nothing happens there. I also considered a larger step, a shared registration helper for other controls, but that would need a new file and a view of how those controls register, so a private method is the right reach for now.

The comment at the top of the file has to follow. It says that Tap and IsEnabled are forwarded explicitly to the button's own members, which stops being true. I reword it to say that these interface members are met by what the class inherits from Button, so that a reader who looks for them in the class knows why they are absent.

A test should work through an ISimpleImageButton reference: set IsEnabled there and read it on the button, then set it on the button and read it back through the interface. For the day-mode flag it should check that a new button reports true, that setting false raises IsDayModeChanged once with the button and false, and that setting it without subscribers does not throw. ImageSource on a new button should still be null. The compiler itself guards the interface mapping, because a missing or mismatched member would fail the build.

@@ -1,7 +1,7 @@
 /*
  * A button with a bindable image source and a day-mode flag. Changing the flag raises
- * IsDayModeChanged with the new value, and ISimpleImageButton's Tap and IsEnabled are forwarded
- * explicitly to the button's own members.
+ * IsDayModeChanged with the new value. ISimpleImageButton's Tap and IsEnabled are implemented by
+ * the members inherited from Button.
  */
 using System;
 using System.Windows;
@@ -14,22 +14,14 @@
     public class SimpleImageButton : Button, ISimpleImageButton
     {
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register(
-                "ImageSource",
-                typeof(ImageSource),
-                typeof(SimpleImageButton),
-                null);
+            RegisterProperty<ImageSource>("ImageSource", null);
 
         /// <summary>
         /// The default is day mode (true). The callback runs when the stored value changes, not on
         /// a repeated set of the same value.
         /// </summary>
         public static readonly DependencyProperty IsDayModeProperty =
-            DependencyProperty.Register(
-                "IsDayMode",
-                typeof(bool),
-                typeof(SimpleImageButton),
-                new PropertyMetadata(true, OnIsDayModePropertyChanged));
+            RegisterProperty<bool>("IsDayMode", new PropertyMetadata(true, OnIsDayModePropertyChanged));
 
         public event EventHandler<bool> IsDayModeChanged;
 
@@ -50,38 +42,23 @@
             var buttonInstance = d as SimpleImageButton;
             // Listeners receive the button as sender and the new flag. Nothing happens if none are
             // subscribed.
-            if (buttonInstance.IsDayModeChanged != null)
+            var handler = buttonInstance.IsDayModeChanged;
+            if (handler != null)
             {
-                buttonInstance.IsDayModeChanged(
-                    buttonInstance,
-                    (bool)e.NewValue);
+                handler(buttonInstance, (bool)e.NewValue);
             }
         }
 
         /// <summary>
-        /// Interface subscribers are attached to the button's own Tap event, so they see the same
-        /// taps as direct subscribers.
+        /// Registers a dependency property of type TValue that is owned by this class.
         /// </summary>
-        event EventHandler<System.Windows.Input.GestureEventArgs> ISimpleImageButton.Tap
+        private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
         {
-            add
-            {
-                Tap += value;
-            }
-            remove
-            {
-                Tap -= value;
-            }
-        }
-
-
-        /// <summary>
-        /// This passes straight through to the control's IsEnabled.
-        /// </summary>
-        bool ISimpleImageButton.IsEnabled
-        {
-            get { return IsEnabled; }
-            set { IsEnabled = value; }
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(SimpleImageButton),
+                metadata);
         }
     }
 }
